The teleporter fade and the ability reveal break when teleporterTime is zero or negative. At zero, the alpha and the ability's scale are fed 0/0 and the ability ends with a NaN scale. When the value is negative, the fade never finishes and the ability never appears. A non-positive teleporterTime should mean "instant": full alpha, full scale and done set right away.

ShowTeleportArea and ShowAbility both get their progress the same way. t is (Time.time - start) / teleporterTime, clamped only from above at 1, and the loop runs while t < 1. That is fine for a positive duration, but teleporterTime is a public inspector field, and zero is a natural value to pick when you want no fade. Each coroutine runs its first pass in the same frame it starts, so Time.time - start is 0, and 0/0 gives NaN. NaN > 1 is false, so the clamp does nothing. Mathf.Lerp clamps through Clamp01, which lets NaN through, so "_Alpha" probably gets NaN, assuming Easing.Linear passes t through unchanged. Then NaN < 1 is false, the loop ends and ShowAbility starts. It sets ability.transform.localScale to abilityScale * NaN, and done becomes true with the ability in an invalid state.

The negative case fails the other way. On the first pass t is 0 (or -0). After that, elapsed time divided by a negative number is negative, so t < 1 always holds. Alpha stays at 0, ShowAbility never starts, and done never turns true. Anything waiting on done waits forever.

I want to fix this once, not twice. The two loops share the same five lines of progress maths, so I will move them into one private helper next to ShowTeleportArea. It returns 1 at once when teleporterTime <= 0 and otherwise returns the same clamped ratio as today. Both loops then call it. I considered clamping teleporterTime in Start, or forcing it to a small epsilon. Clamping in Start would miss a value set after Start runs, since the field is public. An epsilon would still cost a frame for each step and would hide the intent. Treating non-positive as instant keeps the existing "t reaches 1 and the loop ends" shape. The last value written is still exactly 1, so alpha and abilityScale end up exact.

Examples. With teleporterTime 0, the current code writes NaN alpha and NaN scale. With the helper, the first pass of ShowTeleportArea sets alpha to 1, the loop ends after its one yield, and ShowAbility sets the scale to abilityScale and marks done. With teleporterTime -1, the current code loops forever at alpha 0. The new code behaves exactly like the zero case. With teleporterTime 1 and 0.5 s elapsed, both versions give t = 0.5, so positive durations are unchanged. Move and Rotate are not touched: their loops are skipped when their times are 0, and they never divide outside the loop. The ShowAbility summary should also say that a non-positive duration shows the ability at once.

A test should pin down three things. With teleporterTime 0, "_Alpha" ends at 1, the ability's localScale equals its cached scale with no NaN components, and done becomes true. A negative value should give the same result. A positive value should still give the same intermediate progress as before.

@@ -105,17 +105,31 @@
         }
     }
 
+    /// <summary>
+    /// Progress from 0 to 1 of a teleporterTime-long step that began at start. A zero or negative
+    /// teleporterTime counts as an instant step and yields 1 straight away instead of dividing by it.
+    /// </summary>
+    private float TeleporterProgress(float start)
+    {
+        if (teleporterTime <= 0f)
+        {
+            return 1f;
+        }
+        float t = (Time.time - start) / teleporterTime;
+        if (t > 1)
+        {
+            t = 1;
+        }
+        return t;
+    }
+
     private IEnumerator ShowTeleportArea()
     {
         float start = Time.time;
         float t = 0;
         while (t < 1)
         {
-            t = (Time.time - start) / teleporterTime;
-            if (t > 1)
-            {
-                t = 1;
-            }
+            t = TeleporterProgress(start);
             float a = Mathf.Lerp(0f, 1f, Easing.Linear(t));
             teleporterMaterial.SetFloat("_Alpha", a);
             yield return new WaitForEndOfFrame();
@@ -124,7 +138,8 @@
     }
 
     /// <summary>
-    /// Reuses teleporterTime as its duration and grows the scale linearly from zero.
+    /// Reuses teleporterTime as its duration and grows the scale linearly from zero. A zero or
+    /// negative teleporterTime shows the ability at full scale at once.
     /// </summary>
     private IEnumerator ShowAbility()
     {
@@ -132,11 +147,7 @@
         float t = 0;
         while (t < 1)
         {
-            t = (Time.time - start) / teleporterTime;
-            if (t > 1)
-            {
-                t = 1;
-            }
+            t = TeleporterProgress(start);
             ability.transform.localScale = abilityScale * t;
             yield return new WaitForEndOfFrame();
         }
